The settings panel has only one way to close: it always writes all three slider values to PlayerPrefs. If the user drags a slider by mistake, for example pulls the master volume down to zero, there is no way to back out. The only option is to drag it back by hand, and matching the old value exactly is hard. The panel should have a cancel action that closes it and restores the sliders, their percentage labels and colours to what they were when it opened. Cancel must not write anything to PlayerPrefs. Closing through `Hide` should behave exactly as it does now.

Today `Show` activates `MyObject` and tints `InstrButton2` green. `Hide` writes `VolumeMaster`, `x`, `VolumeSystem` and `SpeedMove` to PlayerPrefs, deactivates the panel and sets the button back to white. Between the two, the sliders are live. `Change` rewrites the three labels and recolours `Text1`/`Slider1Image` and `Text3`/`Slider3Image` red or green/gray depending on whether the value is exactly zero. Nothing records what the values were when the panel opened. That is why a discard action cannot exist yet: there is nothing to discard back to.

The need is a public `Cancel` method that a Cancel button on the panel can call from the inspector, just as `Hide` and `Change` are wired now. To restore anything, the panel needs a snapshot. `Show` is the natural place to take it, since it is the single entry point that opens the panel. `FKeysScript` probably opens it with `script.Show()`. I add three private floats for the slider values and a private `isOpen` flag.

The flag matters for two edge cases. First, `Show` could be called again while the panel is already open, for example by a repeated key press. If it snapshotted every time, the second call would overwrite the original values with the half-edited ones, and Cancel would restore the wrong thing. So the snapshot is taken only when `isOpen` is false. Second, `Cancel` could be called before `Show` has ever run. Without the flag, the snapshot fields would still hold their default 0. Cancel would then silently set all sliders to zero, muting everything and turning both volume indicators red. With the flag, Cancel only restores when the panel is actually open; otherwise it just closes.

Restoring means assigning the three `Slider.value`s and then calling `Change()` explicitly. Assigning `value` probably fires the slider's onValueChanged, which is likely wired to `Change` already. `Start` nevertheless calls `Change()` itself after loading from PlayerPrefs, so following the same pattern keeps labels and colours correct whatever the wiring is. Calling `Change` twice is harmless, because it only sets texts and colours.

I considered a "reset to defaults" button instead, which the slider setup also suggests. But it does not address the actual awkwardness. The user wants the settings they had a moment ago, not factory values. It would also need a decision on what the defaults are, and the file does not state them. A cancel that returns to the opening state is smaller and needs no invented numbers.

The closing half of `Hide`, which deactivates the panel and recolours the button white, is exactly what Cancel needs too. Copying those four lines would create two places to keep in sync. I move them into a private `Close` method, which also clears `isOpen`. `Hide` then does its PlayerPrefs writes and calls `Close()`. `Cancel` restores the values if needed and calls `Close()`. The ColorBlock dance (read `InstrButton2.colors`, set `normalColor`, write back) appears in both `Show` and the closing code. I pull it into a private `SetButtonColor(Color)`. The existing green is built as a `Vector4` and assigned to `normalColor`, so it already relies on Unity's implicit `Vector4` to `Color` conversion. Passing the same `Vector4` to a `Color` parameter therefore works unchanged. Both helpers are private, so no other script's view of the class changes.

`Hide` keeps its exact behaviour. It writes the same four keys in the same order, including the `x` key, whose comment says `Start` never reads it back. I leave that write as it is, since saved data may depend on it, and the comment above it stays true. After the writes, the panel is deactivated and the button turns white, just as before; the only new thing it does is reset `isOpen`. `Show` still activates the panel and uses the same green. Its comment says "Hide resets it to white", which would become incomplete, so I change it to name both Hide and Cancel. The snapshot fields get a short comment of their own, and `Cancel` gets a comment saying it writes nothing to PlayerPrefs, because that is its whole point.

Here is an example. Suppose Slider1 is 0.5 when the panel opens, and the user drags it to 0. `Change` now shows "0 %" in red and paints `Slider1Image` red. Under the present code, the only way out is `Hide`, which stores `VolumeMaster` = 0, so the next `Start` loads a muted master volume. Under the new code, calling `Cancel` sets Slider1 back to 0.5. `Change` then renders "50 %" in green with `Slider1Image` gray, the panel closes, the button turns white, and PlayerPrefs still holds whatever was saved earlier.

A second example covers the repeated-open case. The panel opens with Slider2 at 0.5, the user moves it to 0.9, and `Show` fires again. Because `isOpen` is true, the snapshot stays at 0.5, and a subsequent `Cancel` returns Slider2 to 0.5 and its label to "50 %". If Cancel is called while the panel is closed and has never been opened, the sliders keep their current values, and only `MyObject.SetActive(false)` and the white button colour are applied. Both are already the closed state.

Tests for this should pin down four things. A Show, edit, Cancel sequence must restore all three values and refresh the labels. Cancel must not add or modify any PlayerPrefs key. A second Show while open must not replace the snapshot. Cancel before any Show must leave the slider values untouched. A regression check on `Hide` should confirm it still stores the four keys, and that after a Hide, a new Show takes a fresh snapshot of the saved values.

Nothing in `Start`, `Update` or `Change` itself needs to change. The snapshot logic sits entirely in `Show`, `Cancel` and the shared close path. The public surface grows by one method, and existing calls to `Show` and `Hide` behave as they do today.

@@ -14,14 +14,27 @@
     public Text Text3;
     public Button InstrButton2;
 
+    // Slider values at the moment the panel was opened; Cancel restores them.
+    private float openedValue1;
+    private float openedValue2;
+    private float openedValue3;
+    private bool isOpen = false;
+
     public void Show()
     {
+        // Remember the values only on the first open, so a repeated Show does not overwrite them.
+        if (!isOpen)
+        {
+            openedValue1 = Slider1.value;
+            openedValue2 = Slider2.value;
+            openedValue3 = Slider3.value;
+            isOpen = true;
+        }
+
         MyObject.SetActive(true);
-        // Marks the settings button green while the panel is open; Hide resets it to white.
+        // Marks the settings button green while the panel is open; Hide and Cancel reset it to white.
         Vector4 activeColor = new Vector4((float)(4.0 / 255), (float)(190.0 / 255), (float)(91.0 / 255), 1.0f);
-        ColorBlock colors = InstrButton2.colors;
-        colors.normalColor = activeColor;
-        InstrButton2.colors = colors;
+        SetButtonColor(activeColor);
     }
 
 
@@ -61,6 +74,21 @@
     }
 
 
+    public void Cancel()
+    {
+        // Closes the panel and discards changes made since Show; nothing is written to PlayerPrefs.
+        if (isOpen)
+        {
+            Slider1.value = openedValue1;
+            Slider2.value = openedValue2;
+            Slider3.value = openedValue3;
+            Change();
+        }
+
+        Close();
+    }
+
+
     public void Hide()
     {
         // Start reads back only VolumeMaster, SpeedMove and VolumeSystem.
@@ -69,9 +97,22 @@
         PlayerPrefs.SetFloat("VolumeSystem", Slider3.value);
         PlayerPrefs.SetFloat("SpeedMove", Slider2.value);
 
+        Close();
+    }
+
+
+    private void Close()
+    {
+        isOpen = false;
         MyObject.SetActive(false);
+        SetButtonColor(Color.white);
+    }
+
+
+    private void SetButtonColor(Color color)
+    {
         ColorBlock colors = InstrButton2.colors;
-        colors.normalColor = Color.white;
+        colors.normalColor = color;
         InstrButton2.colors = colors;
     }
 
